When background work is cancelled, the form it was started from stays locked. The listed controls remain disabled, marquee bars stay on screen, and the bar progress item is not hidden, although nothing is running any more. A user who cancels therefore cannot carry on or try again without reopening the form.

After a cancelled run has stopped, the interface should come back just as it does after a finished or failed run. Completed handlers should still not be raised for a cancelled run, and finished and failed runs should behave as they do now.

The class promises to lock a set of controls while work runs and to give them back afterwards. The header comment describes the second half only for a normal completion and then admits that a cancelled run returns early and restores nothing. That is an odd exception: cancelling is the moment when a user most wants the form back, so that they can correct something and start again.

The cause sits at the top of OnRunWorkerCompleted. Its first statement tests e.Cancelled and returns. The restore lives in a finally block further down, and that block belongs to a try which has not been entered when the early return fires. So a finally that looks as if it covers every outcome does not cover this one. Nothing else in the completion step gets a chance to re-enable a control, hide a bar or touch MainFormProgress.

The cancelled outcome is also easy to reach. OnDoWork sets e.Cancel whenever CancellationPending is true after the handlers have run, so work that ignores the request and runs to its natural end still completes as cancelled. A click on a cancel button in the last instant of an otherwise successful run is enough to leave the form locked, with no sign to the user of why.

Take a list holding one button and one MarqueeProgressBarControl, both locked for the run, with MainFormProgress shown. At present, after cancellation, the button keeps Enabled false, the bar keeps Visible true and the progress item keeps whatever visibility it had. With the new behaviour the button ends with Enabled true, the bar with Visible false, and MainFormProgress.Visibility is Never, provided the parent form lookup succeeds as it must for any other run.

Simply letting a cancelled run fall into the existing finally is not enough. There the wrapper is chosen by e.Error alone: when Error is null, the code reads e.Result. For a cancelled run Error is null, but RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is set. The surrounding catch would swallow that, and the form would stay locked exactly as before, only less visibly. The sender therefore has to come from somewhere other than the result.

The stored Sender property already exists for this kind of situation, since the failed case uses it to build a BWParams. I use the same source for cancellation. It cannot be stale in ordinary use: a worker handles one run at a time, and the completion step for that run happens before another one is started on the same thread. The comment on the property, which mentions only failed work, has to cover cancelled work as well.

I could move the cancelled test inside the try and widen the condition on the wrapper. That is smaller, but it leans on a return inside a try to trigger the restore, which is the sort of subtlety that hid this problem in the first place. I prefer to give the restore its own private method and call it from both paths. The cancelled branch then says plainly that it restores and leaves, and the finally only has to decide which wrapper to pass.

The method takes a BWParams rather than a bare control, because that is what both existing cases produce. It keeps the same gate: a null wrapper, or a sender whose parent form lookup gives null, means nothing is touched. A sender that is not a Form still makes the cast throw and the whole restore is skipped. A run without a wrapper finishes with a null result, and it still passes through without any change to the controls.

Inside the loop I fold the two Invoke calls into one, with the choice between hiding a bar and enabling a control made within the delegate. The null tests in the old delegates did no work, since a null control already fails on the Invoke call itself before the delegate runs. That failure is still caught per control, so one bad entry does not keep the others locked, and the progress item is still dealt with after the loop.

A form can close while its work is still running, and the cancelled completion then arrives for controls that may be disposed. Until now that path did nothing, so I want to be sure it stays harmless. Invoke on a control without a handle throws, the inner catch absorbs it, and the outer catch covers the form lookup and the progress item. No exception can leave the restore, which matters because the cancelled branch has no other protection around it.

Finished and failed runs keep their results. With Error null the wrapper still comes from e.Result, and with Error set it still comes from Sender; for a failed run holding the same button and bar, both the present and the new lines end with Enabled true and Visible false. The restore also stays in the finally, after the handlers. Completed handlers remain skipped on cancellation, because code subscribed to them probably assumes there is an outcome to process, and changing that would be a separate decision.

A test should run the worker from a shown form with a button and a marquee bar in the list, cancel during DoWork, pump messages until the worker is idle, and check Enabled, Visible and the progress item, along with the fact that no completed handler fired. A second case should make the work throw, and a third should let it finish, to pin down that both still restore. It is also worth starting a new run after the cancelled one, since being able to retry is the point. The comments on the header, the result wrapper and CancelAsync should describe the same behaviour, so that nobody reads the old exception back into the class.

@@ -3,7 +3,8 @@
  * sender and argument; the worker thread then marshals to the UI thread to disable the listed
  * controls and show marquee bars, and only then raises DoWork. After a normal completion the
  * completed handlers run, and then the same controls are re-enabled, the bars hidden and the bar
- * progress item hidden. A cancelled run returns early and restores nothing.
+ * progress item hidden. A cancelled run skips the completed handlers, but the same restore
+ * follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Kept so completion can still find the form when the work failed, because the result
-        /// cannot be read then.
+        /// Kept so completion can still find the form when the work failed or was cancelled,
+        /// because the result cannot be read then.
         /// </summary>
         private Control Sender { get; set; }
         public BarEditItem MainFormProgress { private get; set; }
@@ -104,7 +105,8 @@
                 e.Cancel = true;
 
             // The result is replaced by the BWParams wrapper, which the completion step reads to
-            // find the sender form.
+            // find the sender form. The result of a cancelled run cannot be read, so completion
+            // uses the stored Sender then.
             e.Result = e.Argument;
         }
 
@@ -112,8 +114,14 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
 
-            // A cancelled run skips the completed handlers and leaves the controls disabled.
-            if (e.Cancelled) return;
+            // A cancelled run skips the completed handlers, but the controls are still restored.
+            // RunWorkerCompletedEventArgs.Result throws when Cancelled is set, so the stored
+            // Sender is used.
+            if (e.Cancelled)
+            {
+                RestoreComponents(new BWParams { Sender = Sender });
+                return;
+            }
 
 
             try
@@ -131,56 +139,53 @@
             }
             finally
             {
-                try
+                // RunWorkerCompletedEventArgs.Result throws when Error is set, so in that case
+                // a wrapper is built from the stored Sender instead.
+                RestoreComponents(e.Error == null ? e.Result as BWParams : new BWParams { Sender = Sender });
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the listed controls, hides the marquee bars and the bar progress item.
+        /// Never throws.
+        /// </summary>
+        private void RestoreComponents(BWParams bwParams)
+        {
+            try
+            {
+                // If the sender is not a Form, the cast throws and the outer catch skips the
+                // whole restore.
+                if (bwParams == null || Helpers.GetParentForm((Form)bwParams.Sender) == null)
+                    return;
+
+                foreach (Control control in DisableComponentsInWork)
                 {
-                    // RunWorkerCompletedEventArgs.Result throws when Error is set, so in that case
-                    // a wrapper is built from the stored Sender instead.
-                    BWParams bwParams = e.Error == null ? e.Result as BWParams : new BWParams { Sender = Sender };
-                    // If the sender is not a Form, the cast throws and the outer catch skips the
-                    // whole restore.
-                    if (bwParams != null && Helpers.GetParentForm((Form)bwParams.Sender) != null)
-                    {
-
-                        foreach (Control control in DisableComponentsInWork)
+                    // Each control has its own try, so one failure does not stop the rest
+                    // from being restored.
+                    try
+                    {
+                        control.Invoke(new Action(() =>
                         {
-                            // Each control has its own try, so one failure does not stop the rest
-                            // from being restored.
-                            try
-                            {
-                                if (control is MarqueeProgressBarControl)
-                                {
-                                    control.Invoke(new Action(() =>
-                                    {
-                                        if (control != null)
-                                            control.Visible = false;
-                                    }));
-                                }
-                                else
-                                {
-                                    control.Invoke(new Action(() =>
-                                    {
-                                        if (control != null)
-                                            control.Enabled = true;
-                                    }));
-                                }
-                            }
-                            catch { }
-                        }
-
-                        if (MainFormProgress != null)
-                        {
-                            MainFormProgress.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        }
-                    }
+                            if (control is MarqueeProgressBarControl)
+                                control.Visible = false;
+                            else
+                                control.Enabled = true;
+                        }));
+                    }
+                    catch { }
                 }
-                catch { }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Checking IsBusy first makes a call on an idle worker a no-op.
+
+                if (MainFormProgress != null)
+                    MainFormProgress.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+            catch { }
+        }
+
+
+
+        /// <summary>
+        /// Checking IsBusy first makes a call on an idle worker a no-op. For a running worker,
+        /// the controls are restored once the work has stopped.
         /// </summary>
         public new void CancelAsync()
         {
